The example host gives its device stand-in fixed register values and never changes them. The console therefore prints one line and then stays silent, and the frame window shows the same reply over and over. Nothing in the host exercises the "print when changed" path, the scaling of changing readings, or a status word that moves.

By default, the host should behave like a live meter: voltage and current vary over time, energy accumulates from them, and the status word flags over-voltage. For anyone who wants the old, unchanging readings, passing "static" on the command line should keep the fixed starting values.

At the moment, `Main` writes six registers of the `RtuDevice` stand-in once, before the poll timer starts. Registers 0 and 1 hold 230.5f with the high word first. Register 2 holds 512, which the SHORT point scales by 0.01 to 5.12 A. Registers 3 and 4 hold 74565, which the UINT32 point scales by 0.1 to 7456.5 kWh. Register 10 holds BCD 0101. After that, `Poll` only sends the frame built by `MakeSendData`, passes the reply to `DealReceiveData`, queues both frames, and prints the decoded values when the joined string differs from `_lastValues`. The registers never change, so that comparison succeeds once and never again. The change-detection branch is effectively dead after the first tick, and every reply in the frame window is byte-for-byte the same.

The cause is that the stand-in is a static snapshot. The host is the only place that knows which register belongs to which point and how each point is encoded. So the host, not the device stub, is the right place to drive the values. I want a small simulation step that runs before every poll. It works out what a meter under a slowly varying load would read at that moment and writes those readings into `_standIn.Registers` using the same layout the points expect.

Encoding needs care, because the points use four different representations. The FLOAT point reads two registers high-word first. I get the IEEE bits with `BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)`. Both calls use the machine's byte order, so the round trip gives the plain bit pattern on any host. I then split that value into a high and a low 16-bit word. For 230.5f this gives 0x43668000, which is exactly the 0x4366 / 0x8000 pair the file hard-codes today. I therefore use the same two helpers, a float writer and a UInt32 writer, for the initial values. That way the starting state and the simulated states cannot drift apart, and the existing comment about the register contents stays true.

The UInt32 writer does the same split for the energy counter: 74565 becomes 0x0001 and 0x2345, matching the current literals. The SHORT current is written as the rounded value of amps × 100. The BCD status word is written as 0x0101 normally and 0x0111 while the voltage is above 232 V. That gives the BCD4 point a second value to decode (101 versus 111) without inventing any meaning beyond "a digit lights up on over-voltage".

For the waveforms I use sines of elapsed time, measured from a start time recorded when the registers are first written. Voltage is 230.5 + 2·sin(2πt/60), so it swings between 228.5 and 232.5 over a minute. Current is 5.12 + 0.5·sin(2πt/20), so it swings between 4.62 and 5.62 A over twenty seconds. At t = 0 both sines are zero, so the first simulated state equals the hard-coded one and nothing jumps when the first poll runs.

At t = 5 s the voltage is 231.5 and the current is 5.62, so register 2 becomes 562. At t = 15 s the voltage reaches 232.5 and the current drops to 4.62, giving register 2 = 462 and register 10 = 0x0111, which the point decodes as 111. Under the present code, both moments still decode to 230.5, 5.12, 7456.5 and 101.

Energy must accumulate rather than oscillate, so it gets its own state. I keep it as a double in tenths of a kWh, starting at 74565, plus the time of the previous simulation step. Each step adds volts × amps × elapsed hours / 1000 × 10, then writes the truncated value. At roughly 1.18 kW and 0.5 s per tick, each step adds about 0.0016 tenths. The displayed energy therefore moves by 0.1 kWh only every few minutes, which is realistic for the load. Keeping the fraction in a double rather than in the register is what lets those small increments add up at all. Measuring the real time between steps, instead of assuming 500 ms, keeps the total correct even when the timer runs late.

I considered moving the simulation into the `RtuDevice` stub. That would make the stub aware of this host's point map and scaling, and the stub probably serves as a plain register bank. I also considered a separate timer for the simulation. Running it at the top of `Poll` is simpler and safer: the Windows Forms timer ticks on the UI thread, so registers never change while `Answer` is building a reply, and every request sees a consistent snapshot. The step runs before the `MakeSendData` check, so the simulated clock keeps moving even on ticks where no frame is sent.

The old behaviour must stay reachable, because a fixed reply is useful when someone wants to compare frames by eye. `Main` therefore sets a flag from the arguments using LINQ's `Contains` on `args` (System.Linq is already imported), and skips simulation when "static" is present. The "upgrade" check still comes first and still returns before any of this, so that path is unchanged. The header comment at the top describes what the host does, so it needs a sentence about the moving registers and the "static" argument.

One visible consequence is that, with simulation on, the current changes on almost every tick. The console then prints a line roughly every 500 ms instead of once. That is the intended outcome, since it finally exercises the printing path, but it is worth knowing when reading the output. The `isConnected` and `isWorking` handling and the message queueing are untouched. Casting to `ushort` keeps the assignments valid for the register array, because the existing literal 0x8000 already shows it holds unsigned 16-bit values. The current never goes below 4.62 A, so the rounded value is never negative.

A test should pin down three things. First, the float writer turns 230.5f into 0x4366 / 0x8000 and the UInt32 writer turns 74565 into 0x0001 / 0x2345. Second, simulating at the start time reproduces the starting registers exactly. Third, simulating 15 seconds later gives register 2 = 462 and register 10 = 0x0111, while the energy register never decreases between steps.

@@ -4,6 +4,9 @@
  * AppMain.ChlList, polls the device stand-in (stubs/ModbusDevice) through InnerModbusPro and
  * Modbus every 500 ms, puts each request and reply into AppMain.msgQueue, prints the decoded
  * point values when they change, and opens the frame window (ShowComunication) as a plain form.
+ * Before each poll the stand-in's registers move on like a meter under a varying load: voltage
+ * and current swing, energy adds up, and the status word marks over-voltage. With the argument
+ * "static" they keep their starting values.
  * With the argument "upgrade" it opens the upgrade window (Upgrader) instead.
  */
 using System;
@@ -23,6 +26,10 @@
         private static InnerModbusChannel _channel;
         private static InnerModbusDevice _device;
         private static string _lastValues = "";
+        private static bool _simulate;
+        private static DateTime _simStart;
+        private static DateTime _lastSimTime;
+        private static double _energyTenths = 74565;
 
         [STAThread]
         static void Main(string[] args)
@@ -32,6 +39,7 @@
                 Application.Run(new PowerMonitor.Upgrade.Upgrader());
                 return;
             }
+            _simulate = !args.Contains("static");
             _channel = new InnerModbusChannel();
             _channel.baseChlPara.ChannelId = 1;
             _channel.baseChlPara.ChannelName = "串口1";
@@ -44,12 +52,11 @@
             AppMain.ChlList.Add(_channel);
 
             // The device's registers, high byte first: 230.5f, 512 (5.12 A), 74565 (7456.5 kWh), BCD 0101.
-            _standIn.Registers[0] = 0x4366;
-            _standIn.Registers[1] = 0x8000;
+            WriteFloat(0, 230.5f);
             _standIn.Registers[2] = 512;
-            _standIn.Registers[3] = 0x0001;
-            _standIn.Registers[4] = 0x2345;
+            WriteUInt32(3, 74565);
             _standIn.Registers[10] = 0x0101;
+            _simStart = _lastSimTime = DateTime.Now;
 
             _protocol.InitSendFrame(ref _device);
             Timer poll = new Timer { Interval = 500 };
@@ -70,6 +77,10 @@
         /// <summary>Sends the next poll frame to the device and hands its reply to the protocol.</summary>
         private static void Poll()
         {
+            if (_simulate)
+            {
+                Simulate(DateTime.Now);
+            }
             if (!_protocol.MakeSendData(ref _device))
             {
                 return;
@@ -99,5 +110,33 @@
                 msgType = type, sendtime = sent, elapse = elapse, msgBytes = frame
             });
         }
+
+        /// <summary>Moves the stand-in's registers on to what a meter under a varying load reads at the given time.</summary>
+        private static void Simulate(DateTime now)
+        {
+            double t = (now - _simStart).TotalSeconds;
+            double hours = (now - _lastSimTime).TotalHours;
+            _lastSimTime = now;
+            float volts = (float)(230.5 + 2.0 * Math.Sin(2 * Math.PI * t / 60));
+            double amps = 5.12 + 0.5 * Math.Sin(2 * Math.PI * t / 20);
+            _energyTenths += volts * amps * hours / 1000 * 10;
+            WriteFloat(0, volts);
+            _standIn.Registers[2] = (ushort)Math.Round(amps * 100);
+            WriteUInt32(3, (uint)_energyTenths);
+            _standIn.Registers[10] = (ushort)(volts > 232f ? 0x0111 : 0x0101);
+        }
+
+        /// <summary>Writes a float into two registers, high word first.</summary>
+        private static void WriteFloat(int register, float value)
+        {
+            WriteUInt32(register, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        /// <summary>Writes a 32-bit value into two registers, high word first.</summary>
+        private static void WriteUInt32(int register, uint value)
+        {
+            _standIn.Registers[register] = (ushort)(value >> 16);
+            _standIn.Registers[register + 1] = (ushort)value;
+        }
     }
 }
